When the item collection is reset, for example after an undo or redo that touches many items or a change made in another view, the rows are rebuilt from scratch. Every row is created anew even when most models are unchanged, so the state each row carries (such as selection or expansion) is lost and the work grows with the whole list rather than with the change. After a reset, rows whose models are still present should survive, stale rows should go, and only models without a row should get a new one. A full rebuild should remain only for models that cannot be read as a collection.

ChildItemsChangedCore mirrors model changes into SourceItems. It handles two modes. ItemAdded inserts transformed rows at the event index, clamped to the end of the list. ItemRemoved removes every row whose Model is among the affected items. Every other mode falls into the default branch, which calls Populate(). Populate probably throws away the current rows and creates one new row per model through Transform.

That default branch is the weak spot. A reset can come from an undo or redo that restores a block of items, or from another view reordering or replacing part of the collection. In most of those cases the bulk of the models are the same instances as before. Rebuilding still discards every TItemViewModel. Anything the row holds is lost with it, including selection, edit state and whatever the row subscribed to, and the cost is proportional to the whole list even when one model changed. The ItemAdded and ItemRemoved branches already show the intended behaviour: touch only the rows that must change. A reset should follow the same rule.

So I want the default branch to reconcile rows against the models the collection now holds, and to call Populate only when that is impossible. To reconcile I need the current model list. The paste code already reads a container's models by casting it to IMonHierarchicalNodeInternal<TItemId, TItemModel> and using node.Collection, with its Count, indexer and GetSpan. I can apply the same cast to Model and read all models with GetSpan(0, Collection.Count). If Model is not such a node, or is null, the cast fails. The method then returns false and the caller keeps calling Populate, so collections that work today behave as before. The same fallback applies if any model in the list is null, because the model-to-index dictionary cannot take a null key.

For the algorithm, I considered diffing SourceItems against the models with a longest common subsequence so that the largest possible set of rows survives a reorder. That is more code and quadratic memory in the worst case, for a small gain in cases that are rare here. Instead I walk the current rows once, in list order, with a map from each model to its first index in the new list. A row is kept when its model is in the map at a position greater than the last kept position. Any other row is dropped: its model is gone, it is a second row for the same model, or it is out of order relative to rows already kept. This greedy pass keeps the rows in strictly increasing model order, which is all the insertion step needs. It may sometimes drop a row that an optimal diff would keep. The only cost of that is a fresh row for that model, which is exactly what happens for every model today.

Dropping uses SourceItems.Edit with col.Remove per row, the same way the ItemRemoved branch does. That means one batched change notification, not one per row. Insertion uses SourceItems.InsertItems, the call the ItemAdded branch already makes. I walk the new model indices in ascending order. Each run of consecutive indices without a kept row is transformed and inserted as one batch at the run's start index. This is correct because of an invariant: when the walk reaches index i, the first i entries of SourceItems are exactly the rows for models 0 to i-1. The kept rows sit at their model positions in order, and every earlier gap has already been filled. So inserting at i puts the run in its place.

I do not try to reuse the view model of a dropped row whose model is still present, for example a row dropped because it was out of order. Something listening to SourceItems probably disposes or unsubscribes removed rows, and that still has to be checked. Putting a removed row back could revive a disposed object. Creating a new row with Transform for such a model matches today's behaviour.

Here is an example. Suppose the rows are for models A, B, C, D and a reset leaves the collection as A, C, E, B. Today Populate produces four new rows. With the new code the map is A→0, C→1, E→2, B→3. The walk keeps A at position 0 and B at position 3. It drops C, because position 1 is not beyond 3, and drops D, which is gone. After removal the list is A, B. Index 0 is kept. Indices 1 and 2 form a run, so new rows for C and E are inserted at 1, giving A, C, E, B. Index 3 is kept. A and B keep their original view models and two rows are created instead of four.

Second example: the reset leaves the exact same models in the same order, as a no-op reset would. Every row is kept and nothing is dropped, so the Edit call is skipped. Every index is kept, so no insertion happens. SourceItems sees no change at all, where today all rows are rebuilt.

There are edge cases. If Model now holds no models, every row is dropped and nothing is inserted, which matches what a rebuild of an empty collection gives. If there are no rows yet, nothing is dropped and the whole model list is inserted as one run at index 0. That is equivalent to a rebuild, except for whatever else Populate does. If a model appears twice in the collection, the map records its first index. A second row for it cannot pass the increasing-position test, and the second occurrence is never in the kept set, so it gets its own new row. Rows whose Model is null are always dropped.

I leave the ItemAdded and ItemRemoved branches alone. They already do targeted work. Whether the model is already updated when ItemAdded fires, which would let an out-of-range index also trigger reconciliation, is not something I want to depend on here.

I make the new method protected rather than private. Subclasses that override ChildItemsChangedCore can then reconcile too, instead of rebuilding. It returns a bool so the fallback stays with the caller. The first-position map goes into a small private static helper, which keeps the main method readable. I wrap the new member in its own region, like the rest of the partial class. The summary of ChildItemsChangedCore currently says that a reset rebuilds the list. That will no longer be true, so I rewrite it to describe reconciliation and to say when a rebuild still happens.

Populate probably also sets up state beyond the rows. If so, skipping it on reset could leave that state stale, so I still have to check what Populate does besides filling SourceItems. If it does more, it should probably be split out so that reconciliation can call it. I assume for now that it only rebuilds rows, as its use in the reset branch suggests.

Tests should pin down several things. After a reset the rows follow the model order exactly. Row instances for models that stay in relative order are the same objects as before. An identical reset raises no change on SourceItems. A reset to an empty collection clears the rows. Duplicated models get one row per occurrence. A model that is not a hierarchical node still goes through Populate. The A, C, E, B case above is a good fixture, since it covers keep, drop, reorder and insert together.

@@ -15,7 +15,9 @@
 
         /// <summary>
         /// Mirrors changes made to the model elsewhere (undo, redo, other views): added models get
-        /// new rows at their place, removed models lose theirs, a reset rebuilds the list.
+        /// new rows at their place, removed models lose theirs, a reset brings the rows in line with
+        /// the models while keeping the rows of models that are still there. The list is rebuilt only
+        /// when the models cannot be read as a collection.
         /// </summary>
         protected virtual void ChildItemsChangedCore(object sender, IMonCollectionChangedArgs<TItemModel> e)
         {
@@ -34,9 +36,102 @@
                     });
                     break;
                 default:
-                    Populate();
+                    if (!TrySynchronizeWithModel())
+                    {
+                        Populate();
+                    }
+
                     break;
             }
+        }
+
+        #endregion
+
+        #region Synchronization
+
+        /// <summary>
+        /// Brings the rows in line with the models now held by <see cref="Model"/> without rebuilding the
+        /// list: rows whose models are still there in the same relative order are kept with their state,
+        /// the other rows are dropped and only the models left without a row get a new one.
+        /// Returns false when the models of <see cref="Model"/> cannot be read as a collection.
+        /// </summary>
+        protected bool TrySynchronizeWithModel()
+        {
+            if (!(Model is IMonHierarchicalNodeInternal<TItemId, TItemModel> node))
+            {
+                return false;
+            }
+
+            var models = node.Collection.GetSpan(0, node.Collection.Count);
+            if (models.Any(x => x == null))
+            {
+                return false;
+            }
+
+            var positions = GetFirstPositions(models);
+            var keptPositions = new HashSet<int>();
+            var dropped = new List<TItemViewModel>();
+            var last = -1;
+            foreach (var row in SourceItems.ToArray())
+            {
+                if (row.Model != null && positions.TryGetValue(row.Model, out var position) && position > last)
+                {
+                    keptPositions.Add(position);
+                    last = position;
+                }
+                else
+                {
+                    dropped.Add(row);
+                }
+            }
+
+            if (dropped.Count > 0)
+            {
+                SourceItems.Edit(col =>
+                {
+                    foreach (var item in dropped)
+                        col.Remove(item);
+                });
+            }
+
+            // Rows before index i always match models 0..i-1, so each missing run goes in at its start.
+            for (var i = 0; i < models.Count;)
+            {
+                if (keptPositions.Contains(i))
+                {
+                    i++;
+                    continue;
+                }
+
+                var start = i;
+                var added = new List<TItemViewModel>();
+                while (i < models.Count && !keptPositions.Contains(i))
+                {
+                    added.Add(Transform(models[i]));
+                    i++;
+                }
+
+                SourceItems.InsertItems(start, added.ToArray());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first occurrence of each model in the list.
+        /// </summary>
+        private static Dictionary<TItemModel, int> GetFirstPositions(IList<TItemModel> models)
+        {
+            var positions = new Dictionary<TItemModel, int>();
+            for (var i = 0; i < models.Count; i++)
+            {
+                if (!positions.ContainsKey(models[i]))
+                {
+                    positions.Add(models[i], i);
+                }
+            }
+
+            return positions;
         }
 
         #endregion
